The start-up test that logs the admin in and out takes the Q.A menu grant away from group 1 and never gives it back. Everything that runs later on the same tables finds a reduced menu, and a repeat of the test no longer proves anything about Q.A. The test should leave the grant as it found it, even when it fails, and should show that the item really disappears and returns.

The test deletes the row of xgrptomenu with x_grp 1 and x_menu 4, logs in as admin and compares the menu with the granted texts minus Q.A. Nothing afterwards puts the row back. The tables belong to the session that the test is handed through m_xLab, so the loss probably reaches every later test that uses the same database. The signed-in main window also keeps the menu that was built without the item.

The missing row also weakens the test itself. Suppose the top-level texts are A, Q.A and B. On the first pass granted is A, Q.A, B and the menu after the deletion must be A, B, which is a real check. If the test meets the same tables again, granted is already A, B, the DELETE removes nothing, and the filter on Q.A leaves A, B, so the comparison passes without any item having gone away. Asserting up front that granted contains Q.A turns that silent pass into a failure. One consequence is that a database already stripped by an earlier run needs its grant back once before the test can pass.

I read the x_id of the grant before deleting it and insert the row again with that id, group 1 and menu 4. Inventing a new id would leave the table different from how it was found, and it could collide with another row. With an x_id of 12, for example, today's lines end with no such row, while the new ones end with 12, 1, 4 in place. I still have to check that the table has no further columns whose values matter, since only these three are written back. The Q.A assertion also matters here: without a grant there would be no id to put into the INSERT.

The insertion belongs in a finally block, because the log-in and the menu comparison between the deletion and the restoration can both fail. A restoration written as a plain last statement would be skipped in exactly those cases. I keep the finally block to the table alone. Logging out and in from there could itself fail when the log-in dialog is still up, and that second exception would hide the first. After a failure the grant is back, and the next successful log-in should pick it up.

On the normal path the menu on screen still lacks the item once the row is back, so the test logs out and in once more and compares the menu with the full granted list, in order. That leaves the main window matching the tables and pins down the opposite direction: a restored grant brings the item back where it was. In the example the three menus are A, Q.A, B, then A, B, then A, Q.A, B. The closing check of the user id stays and now follows this last log-in, which is again by admin, so it still expects 1.

@@ -33,6 +33,8 @@
         // "|", so the expected order can be compared item by item.
         string[] granted = ((string)m_xLab.Scalar("SELECT GROUP_CONCAT(m_Text ORDER BY m_FormID SEPARATOR '|') FROM mainmenu JOIN xgrptomenu ON x_menu = m_id AND x_grp = 1 WHERE m_Parent = 0")).Split('|');
         Assert.Equal(granted, MenuTexts());
+        // The item taken away below must be there to begin with, or its absence proves nothing.
+        Assert.Contains("Q.A", granted);
         Assert.Equal("ADMIN", m_xLab.Run(() => ((StatusStrip)m_xLab.Main.Controls["StatusLine"].Controls["StatusStrip"]).Items["tech"].Text));
 
         // The first click with no screen open.
@@ -43,11 +45,26 @@
         Assert.False(m_xLab.Run(() => m_xLab.Main.Visible));
         Assert.False(m_xLab.LogIn("admin", "wrong"));
 
-        // As the next assertion shows, menu 4 is the Q.A item; the new log-in builds the menu
-        // without it.
+        // As the menu comparison below shows, menu 4 is the Q.A item; the new log-in builds the
+        // menu without it. The id of the grant is kept, so the same row can be put back.
+        object grantId = m_xLab.Scalar("SELECT x_id FROM xgrptomenu WHERE x_grp = 1 AND x_menu = 4");
         m_xLab.Scalar("DELETE FROM xgrptomenu WHERE x_grp = 1 AND x_menu = 4");
+        try
+        {
+            Assert.True(m_xLab.LogIn("admin", "admin"));
+            Assert.Equal(granted.Where(t => t != "Q.A"), MenuTexts());
+        }
+        finally
+        {
+            // The tables outlive this test, so the grant returns even when an assertion fails.
+            m_xLab.Scalar($"INSERT INTO xgrptomenu (x_id, x_grp, x_menu) VALUES ({grantId}, 1, 4)");
+        }
+
+        // The next log-in shows the item again, in its old place, and leaves the main window with
+        // the full menu.
+        m_xLab.OpenMenu("Log Out");
         Assert.True(m_xLab.LogIn("admin", "admin"));
-        Assert.Equal(granted.Where(t => t != "Q.A"), MenuTexts());
+        Assert.Equal(granted, MenuTexts());
         // The user id of the signed-in admin, the same UID 1 the start-up test edits.
         Assert.Equal(1, QSCommonEnv.mUID);
     }
